When a run of CreateSharedParameters meets shared parameters that already exist with the wrong type, or that cannot take extra categories, it stops with a separate message box for each one. The step for the default template can then raise the same boxes again, with no hint that they concern the template. Please have each run finish with a single summary, shown after the template step, that groups the problems by kind and marks those found in the template with its file name. Overlong summaries may continue in a further box. No problem may be lost, and existing calls must keep working.

The present code reports trouble at the moment it finds it. Inside the loop over paramDefs.Values, a parameter whose first bound definition has another ParameterType triggers a MsgBox and then a continue. Further down, a finally block raises another MsgBox whenever result is still false. Both calls are modal, so the loop halts until the user clicks, and it halts again for the next parameter in the same state. The number of boxes grows with the number of problems.

The template step makes this worse. After the main work, the method opens a new project from TemplateFileName and calls CreateSharedParameters on it with the same paramDefs. That nested call reports in exactly the same words, because the texts hold only the parameter name, the wanted type and the category names. A user who has dismissed a warning about the open project may see an identical one and reasonably think nothing was understood the first time.

Take two parameters, Easting and Northing, both requested as Length and both already bound as Text. Today the user gets one box saying that 'Easting' already exists and has a wrong type and must be type of 'Length', and then a second box with the same sentences for 'Northing'. If the template step runs and the template has the same two clashes, there are two more boxes, four in total, and the last two cannot be told from the first two.

With the new lines, the same run collects four entries and shows them together after the template project has been dealt with. One heading says that these shared parameters already exist and have a wrong type, and tells the user to delete them and run the configuration again. Under it come 'Easting' must be type of 'Length'. and the same for 'Northing', followed by two lines of the form 'Easting' (template Default.rte) must be type of 'Length'. when the template file is called Default.rte.

The collecting belongs in a small private class, ProblemReport, with one list for wrong types and one for missing categories. I prefer that to a single string that grows as the loop runs, because the two kinds need different advice. A wrong type can only be cured by deleting the parameter, while missing categories can also be added by hand. Two lists let each piece of advice appear once as a heading rather than being repeated for every parameter.

The nested call has to write into the same report as the outer one, otherwise the template would still produce a box of its own. I could add another optional argument to the public method, but that would expose an internal object to everyone who calls it. Instead the existing body moves under a private method, AddSharedParameters, which takes the report as its last argument, and the public method becomes a thin entry point that creates the report and hands it on.

The signature of CreateSharedParameters stays as it is, including the defaults for oDocument and RecreateParameterList. That matters because the coordinate calculation elsewhere in the program calls it by its full name with a dictionary of length parameters. Such a call compiles as before and asks for the same parameters. What changes for it is only how and when the problems are told to the user.

The entry point shows the report from a finally block. At present a warning is on screen before the loop moves on, so a later failure cannot swallow it. Once warnings are postponed, an exception from a later binding, which is probably possible when Revit refuses an insert, would discard everything gathered so far if the display simply followed the call. With finally, the collected problems are shown first and the exception then carries on to the caller.

The template block is already described as swallowing any exception raised in it. That suits the new arrangement, since entries added to the report before such a failure remain in it and are still displayed at the end. The nested call must pass true for RecreateParameterList, because the private method has no defaults and true is what the public default supplies now. It also passes oDocument, just as before, so the work done on the new project is the same.

Marking the source takes one call, StartTemplate, made once NewProjectDocument has returned and before the nested work begins. From then on every entry carries the template file name in brackets. I use the file name rather than the title of the new project, because that project is closed without saving and its title would tell the user nothing about which file to repair. Entries from the first document carry no mark, so they read much as they do now.

The category text needs a little care. The existing message appends addCatStr at its very end, so a trailing line break there does no harm, and the string probably does end with one because the names are listed one per line. In a combined report it would leave a gap before the next parameter, so AddMissingCategories trims it. If 'Level' cannot take Walls and Doors, the entry is 'Level': followed by Walls and Doors, each on its own line.

Length is the other concern that putting everything together brings. The documentation of MsgBox gives about 1024 characters as the most a prompt holds, and a long parameter list with many categories could pass that. I set the limit at 1000 and start a new box before an entry that would go over it, repeating the heading so that the second box makes sense alone. With 980 characters gathered and an entry of 40, the sum including the four reserved for separators is 1024, so the first box is shown and the entry opens the next.

Two edges of that paging deserve attention. The heading is joined to its first entry before the length is checked, so a box never ends in a heading with nothing beneath it. An entry that alone exceeds the limit is kept whole in its own box, since cutting through a list of category names would hide exactly what the user has to add. When neither list has an entry, the message stays empty and nothing appears, so a clean run remains silent.

A test should pin the number of boxes and their content. Two wrong types should give one box with both names, and a wrong type plus a refused category binding should give one box with two headings. A clash in the template alone should show the template mark, and a failure after a recorded clash should still display that clash before the exception surfaces. Beyond that, the continue after a type clash must still leave that parameter alone, and the opening description of the file should say that problems are reported together.

@@ -4,8 +4,8 @@
  * group, reads the document's existing bindings for the requested names, and asks CheckBindings
  * whether any lacks categories; if so it makes one more pass through the DeleteIfExist path. It
  * then binds new parameters via InsertParameterBindings, adds missing categories to existing ones
- * and warns on type clashes. After adding to the active document it can repeat this in a project
- * made from a template named in an ini file.
+ * and notes type clashes. After adding to the active document it can repeat this in a project
+ * made from a template named in an ini file. Problems from both are shown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,83 @@
         }
 
         /// <summary>
+        /// Collects the problems met while parameters are added, so that a run ends in one
+        /// summary instead of one message per parameter.
+        /// </summary>
+        private class ProblemReport
+        {
+            /// <summary>
+            /// A MsgBox prompt is documented to hold about 1024 characters, so a longer summary
+            /// continues in a further box.
+            /// </summary>
+            private const int MaxMessageLength = 1000;
+            private List<string> wrongTypes = new List<string>();
+            private List<string> missingCategories = new List<string>();
+            private string source = "";
+
+            /// <summary>
+            /// Problems added after this call are marked with the template's file name.
+            /// </summary>
+            public void StartTemplate(string TemplateFileName)
+            {
+                source = " (template " + System.IO.Path.GetFileName(TemplateFileName) + ")";
+            }
+
+            public void AddWrongType(Definition paramDef)
+            {
+                wrongTypes.Add("'" + paramDef.Name + "'" + source + " must be type of '" + paramDef.ParameterType + "'.");
+            }
+
+            public void AddMissingCategories(Definition paramDef, string categoryNames)
+            {
+                missingCategories.Add("'" + paramDef.Name + "'" + source + ":\r\n" + categoryNames.TrimEnd());
+            }
+
+            /// <summary>
+            /// Shows nothing when no problem was added.
+            /// </summary>
+            public void Show()
+            {
+                string message = "";
+                message = AppendSection(message, "These shared parameters already exist and have a wrong type.\r\nDelete them and run configuration one more time:", wrongTypes);
+                message = AppendSection(message, "Unable to add categories to these existing shared parameters.\r\nDelete them and run configuration one more time or add these categories to them:", missingCategories);
+                if (message.Length > 0)
+                {
+                    ShowMessage(message);
+                }
+            }
+
+            private static string AppendSection(string message, string heading, List<string> problems)
+            {
+                bool needHeading = true;
+                foreach (string problem in problems)
+                {
+                    string block = needHeading ? heading + "\r\n" + problem : problem;
+                    // 4 is the length of the longest separator. A full box is shown at once and
+                    // the heading is repeated in the next one.
+                    if (message.Length > 0 && message.Length + block.Length + 4 > MaxMessageLength)
+                    {
+                        ShowMessage(message);
+                        message = "";
+                        block = heading + "\r\n" + problem;
+                    }
+                    if (message.Length > 0)
+                    {
+                        message += needHeading ? "\r\n\r\n" : "\r\n";
+                    }
+                    message += block;
+                    needHeading = false;
+                }
+                return message;
+            }
+
+            private static void ShowMessage(string message)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox(message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Error");
+            }
+        }
+
+        /// <summary>
         /// Create DefinitionGroup
         /// </summary>
         private static DefinitionGroup CreateParametersDefinitionGroup(UIApplication app, string FileName, string GroupName, Dictionary<string, Definition> paramDefs, ref bool DeleteIfExist)
@@ -116,6 +193,23 @@
         /// Create shared parameters
         /// </summary>
         public static void CreateSharedParameters(UIApplication app, String FileName, String GroupName, Dictionary<string, Definition> paramDefs, Document oDocument = null, bool RecreateParameterList = true)
+        {
+            ProblemReport problems = new ProblemReport();
+            try
+            {
+                AddSharedParameters(app, FileName, GroupName, paramDefs, oDocument, RecreateParameterList, problems);
+            }
+            finally
+            {
+                // Problems found before an exception are still shown.
+                problems.Show();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateSharedParameters and adds what goes wrong to problems
+        /// </summary>
+        private static void AddSharedParameters(UIApplication app, String FileName, String GroupName, Dictionary<string, Definition> paramDefs, Document oDocument, bool RecreateParameterList, ProblemReport problems)
         {
             Common.FormProgressThread.ProgressComment("Creating shared parameters file");
             bool DeleteIfExist = false;
@@ -209,11 +303,11 @@
             {
                 if (bindingsDic[paramDef.Name].Count > 0)
                 {
-                    // Only the first definition found with this name is compared; a mismatch shows
-                    // a message and leaves that parameter untouched.
+                    // Only the first definition found with this name is compared; a mismatch is
+                    // noted for the summary and leaves that parameter untouched.
                     if (definitionsDic[paramDef.Name][0].ParameterType != paramDef.ParameterType)
                     {
-                        Microsoft.VisualBasic.Interaction.MsgBox("Shared parameter '" + paramDef.Name + "' already exists and has a wrong type.\r\n'" + paramDef.Name + "' must be type of '" + paramDef.ParameterType + "'.\r\nDelete this parameter and run configuration one more time.", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Error");                     
+                        problems.AddWrongType(paramDef);
                         continue;
                     }
 
@@ -257,7 +351,7 @@
                     {
                         if (!result)
                         {
-                            Microsoft.VisualBasic.Interaction.MsgBox("Unable to add categories to existing shared parameter.\r\nShared parameter '" + paramDef.Name + "' already exists.\r\n\r\nDelete parameter and run configuration one more time or add these categories to parameter:\r\n" + addCatStr, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Error");                       
+                            problems.AddMissingCategories(paramDef, addCatStr);
                         }
                     }
                 }
@@ -295,7 +389,8 @@
                                 // The new project receives the same parameters and is closed
                                 // without saving; any exception in this block is swallowed.
                                 oDocument = app.Application.NewProjectDocument(TemplateFileName);
-                                CreateSharedParameters(app, FileName, GroupName, paramDefs, oDocument);
+                                problems.StartTemplate(TemplateFileName);
+                                AddSharedParameters(app, FileName, GroupName, paramDefs, oDocument, true, problems);
                                 oDocument.Close(false);
                             }
                         }
